The voltage methods do bus work whose result they then ignore. Reading the core voltage always fetches the offset step, even when offset mode is off. Reading the GPU voltage fetches its register code even when the GPU is on automatic. Setting the GPU voltage reads ENABLE and looks up a register code on every path, although each matters only to some voltages. SMBus reads are slow and these methods are likely called repeatedly, so each call should fetch only what its outcome depends on. Returned voltages and everything written to the device must stay the same.

The cost in these methods is the bus, not the arithmetic. Each `ByteRead` is a separate SMBus transaction, and next to that a table lookup or a few integer operations are probably negligible. A monitoring screen most likely polls the two voltage getters, and the GPU setter probably runs each time a user steps through voltages. A read whose value is thrown away is therefore the first thing worth saving.

`getVCoreOffset` reads M_LS0 into `Vstep` unconditionally, then multiplies it by 1 or 0 depending on the 0x08 bit of ENABLE. When that bit is clear, the transaction buys a number that is multiplied by zero. Testing the bit directly and reading M_LS0 only when it is set gives the same index. It also lets me drop the masking of `_40H` and the `Convert.ToBoolean` multiplication, which exist only to express that condition as arithmetic.

Take M_VSET 151, M_LS0 2, offset argument 0 and the 0x08 bit clear. The present expression is 151 - 0 + 0 * 2, which is 151, after reading both registers. The new code arrives at 151 after reading M_VSET alone. With M_VSET 255 and the bit set, both versions read M_LS0 and pass 257 to `getVR12Volt`. The sum stays an int, so a step above 255 does not wrap, and a negative intermediate from a large offset argument reaches the lookup exactly as before.

`getGPUVoltage` has the same flaw in a simpler form: S_VSET is fetched before the check that returns -1 when MISC2 lacks bit 0x04. With MISC2 at 0x23 that bit is clear, so today the method makes two reads and returns -1, and afterwards it makes one and returns -1. With MISC2 at 0x27 the bit is set, and both registers are still read in the same order, MISC2 then S_VSET, before the comparison against 0xFF. Only the automatic case gets cheaper, and a board left on its defaults is probably in that state most of the time.

`setGPUVoltage` prepares everything up front. ENABLE is needed only above 152000, where it is written back with 0x03 set, and `vid` is needed only in the other branch, where it goes into S_VSET. The request for automatic control, -1, uses neither. I move each to the branch that consumes it. For 153200 the ENABLE read still happens before any write, so the value ORed with 0x03 is the one the device held on entry, and LS is still 2. For 86000 the code is still 123, but ENABLE is no longer read. A voltage missing from the table still yields 120 in the lower branch, as the comment says, and that comment moves with the lookup.

I considered merging neighbouring reads into one transfer, since MISC2 and ENABLE sit side by side at 0x27 and 0x28. That would change how the values come back and possibly how a failed transfer shows up, and I would have to check the service before relying on it. Skipping a read that has no use carries none of that risk. I also leave the writes alone, because whether the device needs a register rewritten even when its value looks unchanged is not something the code settles.

One consequence deserves stating: if a skipped read would have failed, that failure can no longer disturb the call. A GPU voltage of 86000 no longer depends on ENABLE being readable, which seems right, as the value was never used there. The header comment says setters read both MISC2 and ENABLE first, which stops being true for the GPU setter, so I correct it. I also give `setGPUVoltage` a summary that states which register is read when.

A test with a recording stand-in for the SMBus service should pin down both results and traffic. For the core getter, M_LS0 is absent from the reads with the 0x08 bit clear and present with it set. For the GPU getter, S_VSET is absent when the answer is -1. For the setter, ENABLE is read for 153200 but not for 86000, 152000 or -1, and the sequence of writes matches today's in every case.

@@ -2,8 +2,9 @@
  * Reads and writes core voltage, GPU voltage and phase settings on an SMBus device at address slv,
  * converting between voltage values in steps of 500 and register codes. The constructor fills
  * lookup tables in which a list index is a register code. The get and set methods convert through
- * those tables before calling the SMBus service passed in. Setters read MISC2 and ENABLE first,
- * then write them back with only chosen bits changed, and a voltage of -1 means switching back to
+ * those tables before calling the SMBus service passed in. Setters read MISC2 first, and ENABLE
+ * wherever it may have to change, then write them back with only chosen bits changed, and a
+ * voltage of -1 means switching back to
  * automatic control. The Build methods fill caller-owned lists for selection, and the phase
  * methods combine Super I/O GPIO reads with register writes.
  */
@@ -309,11 +310,13 @@
                 return -1;
             }
 
-            // Reduces _40H to 0 or 0x08, so Convert.ToBoolean decides whether Vstep is added.
-            _40H &= (byte)COMMAND.ENABLE_VCORE_VOLTAGE_OFFSET;
             byte Vreg = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.M_VSET);
-            byte Vstep = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.M_LS0_Offset);
-            long Vol = getVR12Volt(Vreg-offset+ (Convert.ToBoolean(_40H) ? 1 : 0) * Vstep);
+            int vid = Vreg - offset;
+            // M_LS0 counts only while the offset bit is set, so the bus read for it is skipped
+            // otherwise.
+            if ((_40H & (byte)COMMAND.ENABLE_VCORE_VOLTAGE_OFFSET) != 0)
+                vid += (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.M_LS0_Offset);
+            long Vol = getVR12Volt(vid);
             return Vol < 1 ? -1 : Vol;
         }
 
@@ -454,11 +457,12 @@
         public long getGPUVoltage(byte slv)
         {
             byte _39H = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.MISC2);
-            byte mstVreg = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.S_VSET);
 
             if ((_39H & (byte)COMMAND.ENABLE_GPU_AUTO_VOLTAGE) == 0)
                 return -1;
 
+            // S_VSET matters only once the GPU voltage is known to be set by hand.
+            byte mstVreg = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.S_VSET);
             long ret;
             if (_39H >= 0x05 && mstVreg == 0xFF)
             {
@@ -471,13 +475,13 @@
             return ret < 1 ? -1 : ret;
         }
     
+        /// <summary>
+        /// Sets the GPU voltage, or returns it to automatic control for -1. MISC2 is read in every
+        /// case. ENABLE is read only above 152000, the one range in which it is written back.
+        /// </summary>
         public void setGPUVoltage(byte slv, long Volt)
         {
-            // VGPUTable index plus 121: 86000 gives 123, and a voltage missing from the table
-            // yields 120.
-            int vid = getVGPUReg(Volt) + (byte)COMMAND.VGPU_OFFSET_MIN; //121 = 85000
             byte _39H = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.MISC2);
-            byte _40H = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.ENABLE);
 
             // -1 overwrites all of MISC2 with 0x23, not just masked bits, when GPU bit 0x04 is
             // set. It then returns without touching S_VSET.
@@ -493,6 +497,8 @@
             // the pair getGPUVoltage tests before reading S_LS1 back.
             if (Volt > (152000))
             {
+                // Read before the first write, so the bits kept are those held on entry.
+                byte _40H = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.ENABLE);
                 int LS = ((int)Volt - 152000) / 500;
                 Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_VSET, 0xFF); //255
                 Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_LS1, LS);
@@ -504,6 +510,9 @@
             {
                 // Within table range, the code goes straight into S_VSET, and only bit 0x04 of
                 // MISC2 is added if it is missing.
+                // VGPUTable index plus 121: 86000 gives 123, and a voltage missing from the table
+                // yields 120.
+                int vid = getVGPUReg(Volt) + (byte)COMMAND.VGPU_OFFSET_MIN; //121 = 85000
                 Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_VSET, vid);
                 if ((_39H & (byte)COMMAND.ENABLE_GPU_AUTO_VOLTAGE) == 0)
                 {
